When a new role is confirmed, the server can store it and then fail while its details are being read back. The control treats this like a failed save. It stays open with the entries pending, and the next confirm sends the same role for creation again. The user never learns that the role already exists.

Once a role is created, it must not be created a second time from the same form. The user should be told what happened and be able to repeat only the reading, or give up and have the form close as not saved.

In create mode, confirming a role makes two server calls. CreateRole stores the role, then GetRoleDetail rereads it by name, because the fields the server sets on creation are only available that way. The answer is copied into CurrentInfo, Refresh rebuilds members and permissions, and only then does AcceptChanges commit the session. All of this sits in one try block, so an exception from the second call ends up in the same handlers as one from the first.

Those two failures mean different things. If CreateRole throws, the sensible assumption is that nothing was stored, and leaving the form open for another attempt is right. If GetRoleDetail throws, the role is already on the server. The present code keeps no trace of that: the session stays open, and the next confirm begins again with CreateRole.

Take a new role named Auditor where CreateRole succeeds and GetRoleDetail throws a SelvirioException with the text "timeout". Today AcceptChanges is skipped and OnClose is not raised. Confirming again sends Auditor to CreateRole a second time. The server then probably rejects the duplicate name, which leaves the user with no way to finish, or, if it does not check names, stores a second Auditor. Cancelling rolls back and reports false without a word about the role that now exists.

With the new lines the same input leads to a question that names Auditor, says it has been created, gives "timeout" as the reason, and asks whether to read it again. Answering yes calls GetRoleDetail alone. If that works, the model is filled, the session is accepted and OnClose carries true. Answering no rejects the session and raises OnClose with false. In neither case does CreateRole run twice.

The obvious alternative is a flag that remembers the creation, so that a later confirm skips CreateRole. I decide against it because the form stays editable in between. The user could change the name, and the reread by FName would then look for a role that was never stored. Other changed fields would be overwritten by CopyFrom with the server's values and silently lost. Sending them through UpdateRole instead would need the server-set fields, which are exactly what is missing at that point.

A modal question avoids all of that. Nothing can be edited while it is up, so the values in the model are still the ones that were sent, and the created state lives only inside one method, LoadCreatedRole. I use the standard System.Windows.MessageBox with yes and no buttons, since I need an answer back and LtMessageBox may or may not offer one. I write the name in full so that it cannot clash with a type from the UI library.

I put CopyFrom and Refresh inside the repeatable part along with GetRoleDetail. If either of them throws, the role exists just the same, and falling through to the outer handlers would bring the second creation back. That also covers an empty answer from the server, provided CopyFrom throws on null, which it probably does. Because a failed attempt may leave the model half filled, the role name is read once before the loop and every attempt uses that copy.

Giving up has to report something through OnClose, and true is tempting because the role is stored. But the host knows the role through this RoleInfo, and without the server-set fields it would probably be unusable for a later edit. RoleManagerWindow opens this control with defaultInfo for creation and subscribes to OnClose with a handler that takes the bool. Reporting false and rolling the session back gives that handler the outcome it already gets from a cancel. The question text says that the role stays on the server, so the user is not misled by the closed form.

There are now three places that end the session: a finished save, a cancel and giving up. Each needs AcceptChanges or RejectChanges followed by a null-checked OnClose, in that order. I gather this in CloseSession, which takes the bool that is passed on to the host. For saves and cancels the order of calls and the event arguments stay as they are. The successful path still closes from inside the try block, so an exception thrown by a host handler goes where it goes today.

Several comments need to follow. The description at the top and the one on OnClose both tie false to cancel alone, and the latter says the event is never raised when the server call fails. Both have to mention the created but unread role. The constructor comment credits the undo to btnCancel_Click, which no longer does it directly. The comment above AcceptChanges has to say that only a failed create or update leaves the session open.

One gap remains on purpose. If CreateRole itself throws after the server has stored the role, for instance because the reply is lost, the client cannot tell that from a real failure, and another confirm still calls it again. Solving that would need help from the service. The update path makes a single call with UpdateRole and has no second step, so it keeps its behaviour.

A test with a substitute IMemberShip should pin down the call counts. With GetRoleDetail failing once and the user answering yes, I expect one CreateRole, two GetRoleDetail calls with the same name, and OnClose with true. With the answer no, I expect one CreateRole, a rejected session and OnClose with false. With CreateRole failing, GetRoleDetail must not be called and OnClose must not be raised. The message box makes the first two awkward to automate, so they may have to be checked by hand. It is also worth checking that RejectChanges restores members and permissions after a Refresh that got only part of the way.

@@ -2,7 +2,9 @@
  * Lets the user create or edit one role inside an edit session on its RoleInfo. The constructor
  * opens the session with BeginEdit. Confirm sends a copy of the edited values to the IMemberShip
  * service and then commits with AcceptChanges. Cancel rolls the session back with RejectChanges.
- * Both paths end by raising OnClose, whose bool tells the host whether the role was saved.
+ * A new role is also read back after its creation; if that fails, the user can repeat the reading
+ * or give up, which rolls back like Cancel. Every path ends by raising OnClose, whose bool tells
+ * the host whether the RoleInfo now holds the saved role.
  */
 using Selvirio.Common;
 using Selvirio.UI;
@@ -28,9 +30,10 @@
         private ILog logger = LogManager.GetLogger(typeof(UserDetailControl));
 
         /// <summary>
-        /// Raised with true after a save and with false after cancel. It is not raised when
-        /// validation or the server call fails, so the control stays open with the edits still
-        /// pending.
+        /// Raised with true after a save and with false after cancel. False is also raised when a
+        /// new role was created but the user gave up reading it back. It is not raised when
+        /// validation, the creation or the update fails, so the control stays open with the edits
+        /// still pending.
         /// </summary>
         public event System.Action<object, bool> OnClose;
 
@@ -39,7 +42,7 @@
             this.roleInfo = roleInfo;
             this.createMode = createMode;
             InitializeComponent();
-            // Opens the session so that btnCancel_Click can undo whatever the bound fields change.
+            // Opens the session so that CloseSession can undo whatever the bound fields change.
             roleInfo.BeginEdit();
 
             this.labTitle.Content = createMode ? "新建角色" : "编辑角色: " + roleInfo.FName;
@@ -77,22 +80,21 @@
                 {
                     string domainNumber = Global.Instance.GetDomainNumber();
                     memberShip.CreateRole(domainNumber, currentInfo);
-                    // Fields the server sets on creation are only available by rereading the role
-                    // by name. The result is copied back, and Refresh then rebuilds members and
-                    // permissions from the returned lists.
-                    IgnoreCaseHashtable newInfo = memberShip.GetRoleDetail(domainNumber, this.roleInfo.FName);
-                    this.roleInfo.CurrentInfo.CopyFrom(newInfo);
-                    this.roleInfo.Refresh();
+                    // The role exists on the server from here on. A failure to read it back must
+                    // not leave the form open, or the next confirm would create it again.
+                    if (!LoadCreatedRole(memberShip, domainNumber))
+                    {
+                        CloseSession(false);
+                        return;
+                    }
                 }
                 else
                 {
                     memberShip.UpdateRole(Global.Instance.GetDomainNumber(), currentInfo);
                 }
-                // Runs only after the server call succeeds. On an exception the session stays
-                // open, so Cancel can still roll it back.
-                this.roleInfo.AcceptChanges();
-                if (this.OnClose != null)
-                    this.OnClose(this, true);
+                // Runs only after the server calls succeed. When the creation or the update
+                // throws, the session stays open, so Cancel can still roll it back.
+                CloseSession(true);
             }
             catch (SelvirioException ex)
             {
@@ -107,9 +109,56 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.roleInfo.RejectChanges();
+            CloseSession(false);
+        }
+
+        /// <summary>
+        /// Reads a role that was just created back into the model. After a failure the user
+        /// decides whether to try again; the result is false when the user gives up.
+        /// </summary>
+        private bool LoadCreatedRole(IMemberShip memberShip, string domainNumber)
+        {
+            // Read once, because a failed attempt may leave the model half filled.
+            string roleName = this.roleInfo.FName;
+            while (true)
+            {
+                string reason;
+                try
+                {
+                    // Fields the server sets on creation are only available by rereading the role
+                    // by name. Refresh then rebuilds members and permissions from the returned
+                    // lists.
+                    IgnoreCaseHashtable newInfo = memberShip.GetRoleDetail(domainNumber, roleName);
+                    this.roleInfo.CurrentInfo.CopyFrom(newInfo);
+                    this.roleInfo.Refresh();
+                    return true;
+                }
+                catch (SelvirioException ex)
+                {
+                    reason = ex.Message;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                    reason = "系统错误：" + ex.Message;
+                }
+                string question = "角色 " + roleName + " 已创建，但读取详细信息失败：" + reason
+                    + "\n\n是否重新读取？选择“否”将关闭编辑，该角色仍保留在服务器上。";
+                if (System.Windows.MessageBox.Show(question, "新建角色",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return false;
+            }
+        }
+
+        // Commits or rolls back the edit session, then tells the host which of the two happened.
+        private void CloseSession(bool saved)
+        {
+            if (saved)
+                this.roleInfo.AcceptChanges();
+            else
+                this.roleInfo.RejectChanges();
             if (this.OnClose != null)
-                this.OnClose(this, false);
+                this.OnClose(this, saved);
         }
     }
 }
